The coverage window's tests check only that the window follows the library. Cover the other direction too: a count typed in its template page must reach the library's template. Also, the deletion check should prove that the page existed before the template was deleted.

The coverage case drives everything from the library. It sets count to "30" on the first template, reads "30" back from the window's edit control, then deletes the template and expects the lookup to find no page. Nothing in it starts from the window. A coverage page that displays the configuration but never writes a typed value back would pass it.

The deletion half also has a soft spot. Its final lookup is expected to find no page, but the same lookup is never shown to succeed while the template is alive. If FindUECTemplatePage always returned null for a coverage window, the expectation after Pump would hold for the wrong reason. Asserting a non-null result just before DeleteTemplate makes the later absence a consequence of the deletion.

I give the typed edit its own test instead of folding it into the existing one, whose name promises following values and deletion. A separate library and window also mean that no earlier library-side change can influence the result. The test finds the count field through the same type name and accessible name as the existing case, changes its text, and raises OnLostFocus by reflection because that method is protected. It then loads the script from library.Templates[0], not from the window, since reading the control again would only show that a text box remembers its text.

With "35" typed and focus lost, the count attribute in the library's script must be "35". If the page kept the value to itself, the script would still carry the template's earlier count and the comparison would fail. With the present check, setting "30" in the library and seeing "30" in the window says nothing about that path. The script lookup relies on the coverage template storing count as an edit element under a configblock, which is probably so given how the control is presented, but should be confirmed when the test is run.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void TheCoverageWindowEditsItsTemplatesConfiguration()
+        {
+            TraceTemplateLibrary library = TraceTemplateLibrary.CreateDefault();
+            var host = GUIDesktopObjClass.HostCoverageWindow(WriteFile("range main, 0x80000000, 0x40, 87.5\n", "cov.txt"), new ProfilingSettingsStorage("test"),
+                new TraceTemplateCollection(library, tagTraceUseCaseType.TRACEUSECASETYPE_CodeCoverage));
+            _frames.Add(host.Frame);
+
+            Control count = All<Control>(host.View).Single(c => c.GetType().Name == "EditControl" && c.AccessibleName == "count").Controls[0];
+            count.Text = "35";
+            // Leaving the field commits the edit; OnLostFocus is protected, hence the reflection.
+            typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(count, new object[] { EventArgs.Empty });
+            XmlDocument script = new XmlDocument();
+            script.LoadXml(library.Templates[0].Config.GetScript());
+            Assert.Equal("35", script.SelectSingleNode("//configblock/edit[@name='count']/@value").Value);
+        }
+
+        [Fact]
         public void TheCoverageWindowFollowsItsTemplatesValuesAndItsDeletion()
         {
             TraceTemplateLibrary library = TraceTemplateLibrary.CreateDefault();
@@ -65,6 +82,8 @@
             // next line checks that the window follows the model.
             SetFirstBlockValue(library.Templates[0].Config, "count", "30");
             Assert.Equal("30", All<Control>(host.View).Single(c => c.GetType().Name == "EditControl" && c.AccessibleName == "count").Controls[0].Text);
+            // The page must be there first, or its absence after the deletion would prove nothing.
+            Assert.NotNull(((TraceCoverageCtrl)host.View).FindUECTemplatePage());
             library.Templates[0].DeleteTemplate();
             // Pump lets queued UI work run before the lookup, which must then find no template
             // page.
